Calling BreakConnecting has no effect on a Connect call that uses the IPC path. That call starts the host application itself, then waits for it to become idle, for its endpoint to answer and for the handshake, and a user who gives up must sit through all of it.

BreakConnecting should end an IPC connect in progress at any of these stages. The interrupted Connect should return false and leave no IPC connection held. The host application that was started may keep running. A later Connect must work normally, and breaking a server connection must behave as it does now.

BreakConnecting creates a server instance and calls BreakWaiting on it, and that is all it does. The IPC branch of Connect never goes through that server: it starts the process itself and runs its own waits. So the one method meant for giving up on a connection reaches nothing in that branch. The cause is simply that BreakConnecting changes no state that the IPC waits look at.

There are three waits, and each needs its own answer. WaitForInputIdle is called without a limit, so a host that is slow to settle holds the caller for as long as it likes. The polling loop makes up to 120 attempts, once a second by its comment, and leaves early only when a proxy is found. The handshake goes through ModalLoop on ASDConnected with 100 and 20000, probably an interval and a timeout in milliseconds.

I add a private volatile flag, IPCBreak, which BreakConnecting sets and the IPC branch clears before it does anything else. Clearing it there matters: a BreakConnecting call made while nothing is connecting must not cancel the next attempt. For the handshake I reuse ASDConnected, because ModalLoop already waits on it and I would rather not write a second modal wait. BreakConnecting sets IPCBreak first and ASDConnected second, so whoever sees the wait released can tell an interruption from a real answer. The BreakWaiting call stays after both, which keeps the server path as it is.

Two alternatives look simpler and are worse. Aborting the connecting thread from outside would skip the removal of the client and the channel that follows the handshake. Killing the started process would not end the polling loop, which never looks at the process, and it could take the user's application away along with whatever they have opened in it, so I leave that process running. The price is that a fresh Connect made before the endpoint answers may start another instance, which can already happen today once the polling has run out.

For the idle wait I use the overload of WaitForInputIdle that takes a time and returns whether the process is idle, in slices of 500 ms, and test the flag between slices. A process that cannot be waited on still throws, and still ends in the same catch as before. The polling loop only gains the flag in its condition. Neither change interrupts a call already under way, so the reaction comes after the current slice, or after the current attempt and its pause, not instantly.

Take a break that arrives while r is 9 and no endpoint has answered. At present the loop carries on to r equal to 119 unless a proxy turns up. With the flag, the condition fails when r becomes 10, no proxy is held, and Connect returns false. Now take a break during the handshake: today ASDConnected is untouched, so the wait lasts until the client runs or the limit passes. Afterwards the wait is released, the client and channel are still cleaned up, and the result is false even though ASDConnected is true.

That last case needs two more details. A proxy is already held by then, and the comment in the IPC branch says an existing proxy counts as connected, so an interrupted attempt has to drop it or the next Connect would report success at once. I set RCadRemoteObjectRef to null only when the flag is set; an ordinary handshake timeout keeps its present outcome. A break may also land just before the handshake wait begins, so ModalLoop is entered only if IPCBreak is still false. Should the client answer at the same moment as the break, the break wins, which is what the person asking for it expects.

Tests should pin down a break in each of the three waits, each giving false with DotCad null afterwards. They should also cover a break issued before Connect, which must not affect it, and an uninterrupted connect that still returns the handshake result. The comment on ASDConnected has to change too, since ASDClient.Run is no longer the only place that sets it.

@@ -37,9 +37,16 @@
         #region Fields
 
         /// <summary>
-        /// Handshake flag: Connect clears it before the IPC wait, and ASDClient.Run sets it.
+        /// Handshake flag: Connect clears it before the handshake wait. ASDClient.Run sets it, and
+        /// so does BreakConnecting, to release that wait.
         /// </summary>
         internal bool ASDConnected;
+
+        /// <summary>
+        /// Set by BreakConnecting, possibly from another thread, to end the waits of an IPC connect;
+        /// cleared when an IPC connect begins.
+        /// </summary>
+        private volatile bool IPCBreak;
 
         private REXApplication AppRef;
 
@@ -266,10 +273,16 @@
         }
 
         /// <summary>
-        /// Uses a new server instance to call BreakWaiting.
+        /// Ends an IPC connect in progress, which then returns false, and uses a new server
+        /// instance to call BreakWaiting for the COM path. A started process is left running.
         /// </summary>
         public void BreakConnecting()
         {
+            // IPCBreak goes first, so that a handshake wait released by ASDConnected is recognized
+            // as interrupted.
+            IPCBreak = true;
+            ASDConnected = true;
+
             REXApplicationServer2015 _Conn = new REXApplicationServer2015();
 
             _Conn.BreakWaiting();
@@ -457,6 +470,9 @@
             if (IPC)
             {
                 // IPC
+                // A break requested before this call does not concern it.
+                IPCBreak = false;
+
                 try
                 {
                     // An existing proxy, or an endpoint that already answers, counts as connected
@@ -478,10 +494,16 @@
                     // Disposing the Process object releases only the handle; the started program
                     // keeps running.
                     using (Process acadProcess = Process.Start(StartInfo))
-                    acadProcess.WaitForInputIdle();
-
-                    // Polls the endpoint once a second for up to 120 attempts, about two minutes.
-                    for (int r = 0; r < 120; r++)
+                    {
+                        // Waits in short slices so that BreakConnecting is noticed.
+                        while (!IPCBreak && !acadProcess.WaitForInputIdle(500))
+                        {
+                        }
+                    }
+
+                    // Polls the endpoint once a second for up to 120 attempts, about two minutes,
+                    // or until BreakConnecting is called.
+                    for (int r = 0; r < 120 && !IPCBreak; r++)
                     {
                         // Creo un canale IPC
                         RCadRemoteObjectRef = CheckIPCChannel();
@@ -507,12 +529,20 @@
                         ASDServer.AddClient(ASDCli);
                         ASDServer.RunCmd();
 
-                        bool Success = REXLibrary.ModalLoop(ref ASDConnected, 100, 20000);
+                        bool Success = !IPCBreak && REXLibrary.ModalLoop(ref ASDConnected, 100, 20000);
 
                         // The client and channel are released whether or not the wait succeeded,
                         // client first, then channel.
                         ASDServer.RemoveClient(ASDCli);
                         REXAsyncCommandClientServer.UnregisterChannel(channel);
+
+                        // An interrupted connect must not leave a proxy behind, because a held
+                        // proxy counts as connected.
+                        if (IPCBreak)
+                        {
+                            RCadRemoteObjectRef = null;
+                            return false;
+                        }
 
                         return Success;
                     }
